There is no single way to ask the LOCK peripheral whether any lock is chosen. Bound views and derived code must compare two different enums and watch both. Provide one bindable yes/no answer that announces its own changes, without altering the property grid or saved state.

The two choices, Key_Peripheral_Locking_Registers and Usage_All_Modules, each have their own enum type, and each setter announces only its own property name. Anything that wants to know whether a lock is selected at all has to compare both against their respective Lock members and subscribe to both names. That rule belongs here, next to the choices it combines.

I add a read-only bool, Has_Lock_Selected, with a name constant beside the existing ones for data binding. It reads through the properties rather than the backing fields because Usage_All_Modules is virtual, and an overriding getter should be reflected. Storing a third field would be the obvious alternative, but then it could drift from the two choices. Because the value is derived, it needs no place in the saved record, and Browsable(false) should keep it off the property grid.

Raising the new name on every setter change would be simpler, but it would announce changes that have not happened, against the rule these setters already follow. So each setter notes the answer before storing, and a small helper compares it afterwards. With both at Unlock, setting Usage_All_Modules to Lock today raises only Usage_All_Modules; it will raise that and then Has_Lock_Selected, which goes from false to true. Setting Key_Peripheral_Locking_Registers to Lock next raises only its own name, as the answer is already true. Assigning an equal value still raises nothing.

Listeners will therefore see one extra notification when the answer flips, always after the existing one. If the two choices are swapped one at a time, unlocking first makes the answer briefly false, which is accurate for that moment. An override that never calls the base setter has to announce the combined answer itself. A test should pin the four combinations of choices, the order of the names raised, and the silence when a second lock is added or one of two is released.

@@ -34,6 +34,7 @@
         #region Constants for property names for data binding
         public const string Key_Peripheral_Locking_Registers_Name = "Key_Peripheral_Locking_Registers";
         public const string Usage_All_Modules_Name = "Usage_All_Modules";
+        public const string Has_Lock_Selected_Name = "Has_Lock_Selected";
         #endregion
         
         #region Data
@@ -48,14 +49,30 @@
             get { return _Key_Peripheral_Locking_Registers; }
             // Only a differing value is stored and announced, so LoadState writing back an
             // unchanged value raises nothing.
-            set { if (_Key_Peripheral_Locking_Registers != value) { _Key_Peripheral_Locking_Registers = value; RaisePropertyChanged( Key_Peripheral_Locking_Registers_Name); } }
+            set { if (_Key_Peripheral_Locking_Registers != value) { bool hadLockSelected = Has_Lock_Selected; _Key_Peripheral_Locking_Registers = value; RaisePropertyChanged( Key_Peripheral_Locking_Registers_Name); RaiseHasLockSelectedIfChanged(hadLockSelected); } }
         }
 
         [Category("Properties|Usage")][System.ComponentModel.DisplayName("All Modules")][PropertyTools.Wpf.SortOrder(100)]
         public virtual Usage_All_Modules_Enum Usage_All_Modules
         {
             get { return _Usage_All_Modules; }
-            set { if (_Usage_All_Modules != value) { _Usage_All_Modules = value; RaisePropertyChanged( Usage_All_Modules_Name); } }
+            set { if (_Usage_All_Modules != value) { bool hadLockSelected = Has_Lock_Selected; _Usage_All_Modules = value; RaisePropertyChanged( Usage_All_Modules_Name); RaiseHasLockSelectedIfChanged(hadLockSelected); } }
+        }
+
+        /// <summary>
+        /// True when at least one of the two choices above is Lock. Derived from them, so it is
+        /// neither saved with the state nor offered for editing.
+        /// </summary>
+        [Browsable(false)]
+        public bool Has_Lock_Selected
+        {
+            get { return Key_Peripheral_Locking_Registers == Key_Peripheral_Locking_Registers_Enum.Lock || Usage_All_Modules == Usage_All_Modules_Enum.Lock; }
+        }
+
+        // Called by both setters after storing, with the answer from before the change.
+        private void RaiseHasLockSelectedIfChanged(bool hadLockSelected)
+        {
+            if (hadLockSelected != Has_Lock_Selected) { RaisePropertyChanged( Has_Lock_Selected_Name); }
         }
         #endregion
 
